When a message move, a database connection, a database update, or creating or deleting a temp folder fails because of some other error, the exception we throw can only carry text. The original exception is lost, and with it the type, the stack trace and any nested causes, so whoever handles the failure has only a copied message to go on. These five failures should be able to keep the exception that led to them, available through the standard InnerException property. Existing throw sites must compile and behave exactly as they do now; moving them over is separate work.

The five types I care about are MoveObjectFailedException, FailedDatabaseConnectionException, UpdateDbException, TempFolderCreateException and TempFolderDeleteException. Each has a constructor that takes a string and hands it to base(message), and nothing there accepts a second exception. InnerException has no public setter, so a throw site that has just caught something cannot attach it to any of these afterwards either. The cause has to go in at construction, and today there is no way to put it there.

The need is visible in how the types are used. The mail connectors throw MoveObjectFailedException with a text that ends in ex.Message, and the importer and the report code build their FailedDatabaseConnectionException text the same way. That keeps one line of the original failure and drops the rest. A handler further up learns where the move was going but not which class of error stopped it, nor which call raised it.

Take a move to a folder called Archive that fails with an exception whose message is "Access denied". Today the thrown object has the Message "Error moving message to mailfolder 'Archive'. Message: Access denied", its InnerException is null, and GetBaseException returns the MoveObjectFailedException itself. A call that passes the text and the caught exception together does not compile. With the new overload that call compiles, Message is the same string, InnerException is the very object that was caught, and GetBaseException leads to that object or to whatever lies beneath it.

The shape I want is the conventional one: a constructor taking message and innerException and forwarding both to base(message, innerException). System.Exception already stores, prints and serializes the cause, so these types need no state of their own. A dedicated property for the cause would only duplicate what every .NET developer and logging tool already looks for under InnerException.

I considered giving the existing string constructor an optional second parameter instead. Source code would still compile, but the one-argument signature would vanish from the assembly, so anything already built against it, or looking it up by reflection, would break. A separate overload leaves the current constructor untouched. Calls with one string keep binding to it and keep getting a null InnerException.

I am deliberately not adding this to every type in the file. It belongs where the exception translates another failure. The move and connection types clearly do that. UpdateDbException and the two temp folder types probably do as well, since a failed update or folder operation normally surfaces as a data or I/O exception first. The types under StopApplicationException, which the header names as invalid license, invalid database connection, account and volume, stay as they are. Extending them would also depend on which constructors StopApplicationException offers, and that would still have to be checked.

Serialization deserves a thought, because the header promises that every type can be rebuilt. The serialization constructor of each type forwards info and context to the base, and the base restores InnerException along with the message. No GetObjectData override is needed, and the header's statement that no type adds fields remains true. The one catch is that the cause is now serialized too, so an inner exception whose own class is not serializable can make serializing the wrapper fail. Nothing changes for exceptions built from a message alone. Whether any of these actually crosses a serialization boundary should be checked before a throw site starts passing library exceptions.

Null is harmless. Passing null as innerException is accepted by System.Exception and leaves InnerException null, the same as the message constructor, so I add no guard. Overload resolution is safe as well: the only other two-parameter constructor takes a SerializationInfo and a StreamingContext, and a string first argument can never match it.

A throw site that adopts the overload will notice one thing. ToString includes the inner exception, so if the text still ends in ex.Message, the cause appears twice in a full dump. That is redundant but not wrong, and keeping the text protects anything that shows only Message. I leave the throw sites and their texts alone here, so until they are converted the running program behaves as before. The header comment should say which types accept a cause, so that the next person writing a throw site knows the option is there.

A test should construct each of the five types with a text and a caught exception, then assert that Message equals the text exactly and that InnerException is the same reference. It should also confirm that the one-string constructor still gives a null InnerException. Where the target runtime supports it, a serialization round trip with a serializable cause such as an IOException is worth adding, checking that the type and message of the cause survive, because that is the part resting entirely on the base class.

@@ -6,7 +6,10 @@
  * directly, so a StopApplicationException handler catches only the invalid license, invalid
  * database connection, account and volume types. Every type is Serializable and has the
  * (SerializationInfo, StreamingContext) constructor that runtime serialization calls when
- * rebuilding an exception. No type adds fields, so only the base state is carried.
+ * rebuilding an exception. No type adds fields, so only the base state is carried. The move,
+ * failed database connection, database update and temp folder types report a failure that
+ * another exception caused, so they also accept that exception and keep it as InnerException,
+ * which is part of the base state.
  */
 using CECommon.Exceptions;
 using System;
@@ -88,6 +91,15 @@
         {
         }
 
+        /// <summary>
+        /// For a move that failed because the mail store threw; innerException keeps the type and
+        /// stack trace that the message text alone would lose.
+        /// </summary>
+        public MoveObjectFailedException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+
         public MoveObjectFailedException(SerializationInfo info, StreamingContext context) :
             base(info, context)
         {
@@ -149,6 +161,15 @@
         {
         }
 
+        /// <summary>
+        /// For a connection attempt that threw; innerException is the error raised while
+        /// connecting.
+        /// </summary>
+        public FailedDatabaseConnectionException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+
         public FailedDatabaseConnectionException(SerializationInfo info, StreamingContext context) :
             base(info, context)
         {
@@ -211,6 +232,14 @@
         {
         }
 
+        /// <summary>
+        /// For an update that threw; innerException is the error raised by the database call.
+        /// </summary>
+        public UpdateDbException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+
         public UpdateDbException(SerializationInfo info, StreamingContext context) :
             base(info, context)
         {
@@ -248,6 +277,14 @@
         {
         }
 
+        /// <summary>
+        /// innerException is the file system error that prevented the folder from being created.
+        /// </summary>
+        public TempFolderCreateException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+
         public TempFolderCreateException(SerializationInfo info, StreamingContext context) :
             base(info, context)
         {
@@ -259,6 +296,14 @@
     {
         public TempFolderDeleteException(string message)
             : base(message)
+        {
+        }
+
+        /// <summary>
+        /// innerException is the file system error that prevented the folder from being deleted.
+        /// </summary>
+        public TempFolderDeleteException(string message, Exception innerException)
+            : base(message, innerException)
         {
         }
 
